The Ninefall realm test hides its kill sequence in a pipe-delimited format string that has to be filled in and split before it runs, and repeats that assembly for both halves. Make the sequence readable and stated once, with every existing check kept.

The test compares the same kills with NinefallLink on and then off. Today the shared steps sit in the KillBoth constant, one string with '|' between commands and {0} for the x coordinate. Each half glues a prefix onto it, calls string.Format and splits the result before handing it to _host.Run. Apart from the !realm command, the x value is written twice per half, once in the !goto and once as the format argument, so the two can drift apart. A comment has to explain the split, which suggests the encoding is the awkward part and not the scenario.

_host.Run already accepts either an array or separate arguments, so nothing requires the commands to pass through one string. I move the steps into a private method that takes x and passes each command as its own argument. Keeping the constant and wrapping only the Format and Split calls would remove some repetition but leave the delimiter and placeholder to decode. The !goto belongs in the method, because both halves issue it right before the shared steps and it must agree with the spawn positions.

The !realm command is needed only once, so it becomes its own run ahead of the first call. The second half already depends on world state left by an earlier run, so splitting there should be safe. The one difference is that the first seen no longer includes whatever !realm prints; the assertions on it look for [object] lines, which should come from !objects.

For x = 9000 the present lines produce !goto 9000 0, !spawn Boar 9000 3, !level Boar 2, !kill Boar, !spawn Surtr 9000 -3, !kill Surtr and !objects 6 after the realm command. The method issues those same seven in that order, and 9050 works likewise. The boar still dies before Surtr spawns. The expectations stay put: T5 shard and RallyingLight tablet with the link on, T1 shard and no Runic tablet with it off.

@@ -25,6 +25,16 @@
 
         private Player Me => _host.World.Player;
 
+        // Goes to (x, 0), kills a level 2 (one star) boar 3 m north and then Surtr 3 m south, and
+        // returns the run's output, which ends with the list of nearby objects.
+        private string KillStarredBoarAndSurtr(int x)
+        {
+            return _host.Run("!goto " + x + " 0",
+                "!spawn Boar " + x + " 3", "!level Boar 2", "!kill Boar",
+                "!spawn Surtr " + x + " -3", "!kill Surtr",
+                "!objects 6");
+        }
+
         [Fact]
         public void NinefallRealmsSetTheTierAndItsBossesDropTheirTiersTabletsWhileTheLinkIsOn()
         {
@@ -33,17 +43,14 @@
             WorldConfig.ShardChanceOneStar.Value = 1f;
             try
             {
-                // The template spawns a boar 3 m north and raises it to level 2 (one star), spawns
-                // Surtr 3 m south, kills both and lists nearby objects. The '|' split turns it
-                // into separate commands.
-                const string KillBoth = "!spawn Boar {0} 3|!level Boar 2|!kill Boar|!spawn Surtr {0} -3|!kill Surtr|!objects 6";
-                string seen = _host.Run(("!realm Jotunheim 9000 0 100|!goto 9000 0|" + string.Format(KillBoth, 9000)).Split('|'));
+                _host.Run("!realm Jotunheim 9000 0 100");
+                string seen = KillStarredBoarAndSurtr(9000);
                 // With the link on, the realm sets the boar's shard to T5 and Surtr drops its
                 // tier's tablet.
                 Assert.Contains("[object] Runic_Shard_T5 x1", seen);
                 Assert.Contains("[object] Runic_Tablet_RallyingLight x1", seen);
                 WorldConfig.NinefallLink.Value = false;
-                seen = _host.Run(("!goto 9050 0|" + string.Format(KillBoth, 9050)).Split('|'));
+                seen = KillStarredBoarAndSurtr(9050);
                 // With the link off, the same kills give the T1 shard and no tablet.
                 Assert.Contains("[object] Runic_Shard_T1 x1", seen);
                 Assert.DoesNotContain("Runic_Tablet", seen);
